The waypoint continuity rules in the editor hook fight each other and misfire on small float differences. A chunk that holds a single waypoint is both first and last, so the end-of-sequence rule and the roll-copy rule undo each other on every update, and the data is marked dirty forever. A later chunk whose previous chunk has only one waypoint gets neither its yaw nor its pitch cleared. Exact euler comparisons also treat noise and 0/360 wrap as real changes. Each waypoint should settle on one stable rotation, and that rotation should be rewritten only when it really differs.

Today `Update` constrains a waypoint's rotation with four separate rule blocks. Each block checks one condition on `index` and `chunkIndex`, compares a euler component exactly (the first block compares the whole quaternion against `Quaternion.identity`), and writes straight to `wp.rotation` and `dataBehavior.transform.localRotation` with `dirty = true`. The first waypoint of the first chunk is forced to `Quaternion.identity`. The last waypoint of the last chunk keeps only its yaw. The last waypoint of an inner chunk loses its pitch. The first waypoint of a later chunk takes the roll of the previous chunk's last waypoint and drops yaw and pitch. Every block runs against whatever the one before it just wrote.

The first problem is a waypoint that is both first and last of its chunk. In the last chunk of a sequence, a single-waypoint chunk with `chunkIndex > 0` triggers both the last-of-sequence rule and the roll-copy rule. Say the previous chunk ends with roll 20 and the lone waypoint already sits at (0, 0, 20). The last-of-sequence block sees z ≠ 0, writes (0, 0, 0) and sets dirty. The roll-copy block then sees z = 0 ≠ 20, writes (0, 0, 20) and sets dirty again. The stored value comes out the same every time, but the transform is rewritten twice and `dirty` is true on every call. So the waypoint never settles, and the data looks modified on every editor update.

The second problem is the guard `prevChunkWaypointsSortedProxies.Length > 1`. When the previous chunk has one waypoint, or none, the whole roll-copy block is skipped. That skips the roll and also the clearing of yaw and pitch. Take three chunks where the middle one holds a single waypoint. The third chunk's first waypoint is moved to the origin by the position rule, but it keeps any yaw or pitch an author gave it, for example (10, 30, 5). The join is then bent, although the rule exists to keep it straight. Yet a lone waypoint in an inner chunk is already forced to carry the roll of its own predecessor, so it is exactly the roll the next chunk should continue. An empty previous chunk carries nothing. The right source is then the nearest earlier chunk that has waypoints, and zero if there is none. Zero matches the identity forced on the very first waypoint.

The third problem is the exact comparisons. `eulerAngles` is a decomposition of a quaternion, and it can give values like 359.99997 for one waypoint and 0.00002 for another that are the same roll. The roll-copy rule compares `wp.rotation.eulerAngles.z` against `prevWaypointRotation.eulerAngles.z` with `!=`. A wrap or a last-bit difference makes it rewrite and mark dirty again. The pitch and roll checks against 0 have the same weakness.

I want the rules to stop acting on the waypoint directly. Instead they work on one target rotation, in a fixed order, each step reading the result of the previous step. At the end there is a single comparison and at most one write. This is the cleanest fix the existing code points to. The blocks already read as a list of overrides, and the comment on the roll-copy rule already says it overrides the position-zero step above for rotation. Making that order explicit gives a waypoint that is first and last one definite answer instead of two writes that undo each other. I considered special-casing the single-waypoint chunk with extra conditions in each block. That would add more exact-compare branches and keep the double write as a possibility in every future rule.

The order matters. Identity for the first waypoint of the sequence comes first. The last-of-sequence rule keeps only yaw, and the inner-last rule drops pitch. The roll copy comes last, so for a lone waypoint of a later chunk the join with the previous chunk wins over flattening at the end of the sequence. I choose that deliberately. A roll break at a chunk join is a visible seam in the track, and a lone first waypoint already has zero yaw and pitch, so only its roll differs from what the end rule asks for. Each step reads `targetRotation.eulerAngles` rather than a snapshot taken at the start. For a first chunk holding one waypoint, identity is set first and the later yaw-only rule then sees a yaw of zero, as the current code does.

For the comparison I use `Quaternion.Angle` between the current and the target rotation against a small tolerance in degrees, held in one constant at the top of the class. The angle between two quaternions does not care about how euler angles are written, so 359.99997 and 0.00002 come out as the same rotation. It also treats q and -q alike. A tolerance of a hundredth of a degree is far below anything visible in the scene view. It is well above the noise that euler decomposition produces.

The lookup of the incoming roll moves into a small static helper. It walks backwards from `chunkIndex - 1` and skips chunks whose `"waypoints"` array behavior is missing or empty. It reads the roll from the last sorted proxy's `transform.localRotation`, as the current code does, and returns zero if nothing is found. It keeps the same local names as the current block, so the change reads as a move and not a new mechanism.

The position rule for the first waypoint of every chunk stays where it is and still uses Vector3's `!=`. It only switches to the named `isFirst` flag that the rotation rules also use. The four flags `isFirst`, `isLast`, `isFirstChunk` and `isLastChunk` are computed once after the not-found check. They come from `index`, `chunkIndex` and the two sorted proxy arrays, and they replace the repeated index arithmetic.

The return at the end is untouched. `dirty` is a ref parameter that the caller may already have set. `wp` is the same instance as `data`, so returning either still gives the caller what it got before when nothing changed. `UseTransformPosition`, `UseTransformRotation` and the gizmo code are not involved.

For the three-chunk example, the third chunk's first waypoint now resolves to Euler(0, 0, r), where r is the roll of the middle chunk's lone waypoint. A stray (10, 30, 5) becomes (0, 0, r) once, and later calls find the angle below tolerance and leave `dirty` alone. For the single-waypoint last chunk with previous roll 20, the target passes through (0, 0, 0) and ends at (0, 0, 20). The angle to the current rotation is zero, so nothing is written.

One behavior change a caller may notice: a rotation off its constraint by less than the tolerance is no longer snapped. That is the intended effect, and nothing downstream should depend on sub-hundredth-of-a-degree exactness.

A test should pin several things. Calling `Update` twice on a single-waypoint last chunk with nonzero incoming roll leaves `dirty` false on the second call. A chunk following a one-waypoint chunk gets its yaw and pitch cleared and the lone waypoint's roll. A chunk following an empty chunk takes the roll from the chunk before that, or zero if every earlier chunk is empty. Rolls of 359.99997 and 0.00002 count as equal. The first waypoint of the first chunk still ends at identity when its chunk also holds only that waypoint.

I also update the class summary and the comments beside each rule. They should describe the target rotation, the order of precedence and the tolerance, because the old comment about the roll-copy rule overriding the earlier step is now stated by the structure itself.

@@ -5,10 +5,15 @@
 
 /// <summary>
 /// Editor hook for TrackWaypoint data: keeps waypoint transforms continuous across the chunks of a
-/// SegmentSequence and draws a width gizmo.
+/// SegmentSequence and draws a width gizmo. The rotation rules resolve to one target rotation per
+/// waypoint, which is only written back when it differs by more than a small tolerance.
 /// </summary>
 public class CustomDataSerializableWaypointBehavior : CustomDataSerializableBehavior
 {
+	// Rotations within this many degrees of their constrained value are left alone, so euler
+	// noise and the 0/360 wrap do not mark the data dirty on every update.
+	const float RotationToleranceDegrees = 0.01f;
+
 	public override IDataSerializable Update (DataSerializableBehavior dataBehavior, IDataSerializable data, ref bool dirty)
 	{
 		TrackWaypoint wp = (TrackWaypoint)data;
@@ -34,8 +39,18 @@
 		if (chunkIndex < 0 || index < 0)
 			return data; // not found
 
+		bool isFirst = index == 0;
+		bool isLast = index == sortedProxies.Length - 1;
+		bool isFirstChunk = chunkIndex == 0;
+		bool isLastChunk = chunkIndex == chunksSortedProxies.Length - 1;
+
+		// The rotation rules below are applied in order to one target rotation, each starting from
+		// the result of the previous one, so a waypoint that is both first and last of its chunk
+		// gets a single stable answer.
+		Quaternion targetRotation = wp.rotation;
+
 		// The first waypoint of every chunk sits at the chunk origin, so chunks join end to start.
-		if (index == 0)
+		if (isFirst)
 		{
 			if (wp.position != Vector3.zero)
 			{
@@ -46,67 +61,34 @@
 		}
 
 		// Only the very first waypoint of the whole sequence is forced to no rotation at all.
-		if (index == 0 && chunkIndex == 0)
-		{
-			if (wp.rotation != Quaternion.identity)
-			{
-				wp.rotation = Quaternion.identity;
-				dataBehavior.transform.localRotation = wp.rotation;
-				dirty = true;
-			}
-		}
+		if (isFirst && isFirstChunk)
+			targetRotation = Quaternion.identity;
 
 		// The last waypoint of the last chunk keeps only its yaw; pitch and roll are cleared.
-		if (index == sortedProxies.Length - 1 && chunkIndex == chunksSortedProxies.Length - 1)
-		{
-			if (wp.rotation.eulerAngles.x != 0 || wp.rotation.eulerAngles.z != 0)
-			{
-				wp.rotation = Quaternion.Euler(0, wp.rotation.eulerAngles.y, 0);
-				dataBehavior.transform.localRotation = wp.rotation;
-				dirty = true;
-			}
-		}
+		if (isLast && isLastChunk)
+			targetRotation = Quaternion.Euler(0, targetRotation.eulerAngles.y, 0);
 
 		// The last waypoint of an inner chunk keeps yaw and roll but loses pitch, so the roll can
 		// carry into the next chunk.
-		if (index == sortedProxies.Length - 1 && chunkIndex < chunksSortedProxies.Length - 1)
+		if (isLast && !isLastChunk)
 		{
-			if (wp.rotation.eulerAngles.x != 0)
-			{
-				wp.rotation = Quaternion.Euler(0, wp.rotation.eulerAngles.y, wp.rotation.eulerAngles.z);
-				dataBehavior.transform.localRotation = wp.rotation;
-				dirty = true;
-			}
+			Vector3 euler = targetRotation.eulerAngles;
+			targetRotation = Quaternion.Euler(0, euler.y, euler.z);
 		}
 
+		// The first waypoint of a later chunk copies the incoming roll and clears yaw and pitch.
+		// It is applied last, so in a chunk holding a single waypoint the join with the previous
+		// chunk wins over the end-of-sequence rule above.
+		if (isFirst && !isFirstChunk)
+			targetRotation = Quaternion.Euler(0, 0, FindIncomingRoll(chunksSortedProxies, chunkIndex));
 
-		// The first waypoint of a later chunk copies the roll of the previous chunk's last
-		// waypoint and clears yaw and pitch; this overrides the position-zero step above for
-		// rotation.
-		if (index == 0 && chunkIndex > 0)
+		// Small differences are euler noise or the same angle across the 0/360 wrap; only a real
+		// difference rewrites the rotation and marks the data dirty.
+		if (Quaternion.Angle(wp.rotation, targetRotation) > RotationToleranceDegrees)
 		{
-			DataSerializableBehavior prevChunkProxy = chunksSortedProxies[chunkIndex - 1];
-			DataSerializableArrayBehavior prevChunkArrayBehavior = prevChunkProxy.GetArrayBehavior("waypoints");
-
-			if (prevChunkArrayBehavior != null)
-			{
-				DataSerializableProxyBehavior[] prevChunkWaypointsSortedProxies = prevChunkArrayBehavior.GetSortedProxies();
-
-				// A previous chunk with zero or one waypoint is skipped, so its single waypoint is
-				// never used as a roll source.
-				if (prevChunkWaypointsSortedProxies.Length > 1)
-				{
-					DataSerializableBehavior prevChunkWaypointProxy = prevChunkWaypointsSortedProxies[prevChunkWaypointsSortedProxies.Length - 1];
-					Quaternion prevWaypointRotation = prevChunkWaypointProxy.transform.localRotation;
-
-					if (wp.rotation.eulerAngles.y != 0 || wp.rotation.eulerAngles.x != 0 || wp.rotation.eulerAngles.z != prevWaypointRotation.eulerAngles.z)
-					{
-						wp.rotation = Quaternion.Euler(0, 0, prevWaypointRotation.eulerAngles.z);
-						dataBehavior.transform.localRotation = wp.rotation;
-						dirty = true;
-					}
-				}
-			}
+			wp.rotation = targetRotation;
+			dataBehavior.transform.localRotation = wp.rotation;
+			dirty = true;
 		}
 
 		// Returning the same instance when nothing changed lets the caller see no new data.
@@ -114,6 +96,30 @@
 			return wp;
 		
 		return data; // no changes
+	}
+
+	// Roll the first waypoint of chunk chunkIndex has to continue: the roll of the last waypoint of
+	// the nearest earlier chunk that has any waypoints, or zero when there is none.
+	static float FindIncomingRoll(DataSerializableProxyBehavior[] chunksSortedProxies, int chunkIndex)
+	{
+		for (int i = chunkIndex - 1; i >= 0; i--)
+		{
+			DataSerializableBehavior prevChunkProxy = chunksSortedProxies[i];
+			DataSerializableArrayBehavior prevChunkArrayBehavior = prevChunkProxy.GetArrayBehavior("waypoints");
+
+			if (prevChunkArrayBehavior == null)
+				continue;
+
+			DataSerializableProxyBehavior[] prevChunkWaypointsSortedProxies = prevChunkArrayBehavior.GetSortedProxies();
+
+			if (prevChunkWaypointsSortedProxies.Length == 0)
+				continue;
+
+			DataSerializableBehavior prevChunkWaypointProxy = prevChunkWaypointsSortedProxies[prevChunkWaypointsSortedProxies.Length - 1];
+			return prevChunkWaypointProxy.transform.localRotation.eulerAngles.z;
+		}
+
+		return 0;
 	}
 
 	public override void OnDrawGizmos (DataSerializableBehavior dataBehavior, IDataSerializable data)
